A teacher's public key is most often exported as a PEM file: the same base64 key wrapped in "-----BEGIN PUBLIC KEY-----" and "-----END PUBLIC KEY-----" lines and broken across several lines. If that text is pasted in as a trusted teacher key today, signature checks against it always fail without any explanation. Worse, the six-digit pairing code shown for it looks valid but matches nothing the teacher displays. The PEM form of a key should verify and show the same pairing code as the bare base64 key. Keys already in bare base64 must behave exactly as they do now.

Two places in TeacherKey read a key's text. Verify trims it and hands it straight to Convert.FromBase64String before asking PublicKeyFactory for the key. PairingCodeOf does the same decoding, and when decoding throws a FormatException it falls back to hashing the UTF-8 bytes of the raw text. Both assume the text is nothing but base64. That is what the class comment promises, but it is not how a public key usually travels between machines.

Take a PEM key: "-----BEGIN PUBLIC KEY-----", a couple of base64 lines, then "-----END PUBLIC KEY-----". The hyphens are not base64 characters, so FromBase64String throws. In Verify the catch turns that into false. Every command signed by that teacher is then rejected, and nothing tells the admin that the stored key is in the wrong form. In PairingCodeOf the same text falls into the UTF-8 branch, so the code is a hash of the armour, the line breaks and the base64 together. It is a perfectly ordinary-looking six-digit number that matches neither the teacher's code nor the code of the bare key. A code meant for comparing keys by eye then points the wrong way, and the trusted teacher's default name carries that wrong code too. The key inside is fine, so this is a bug in how the text is read.

The fix is to read the key text one way in one place and use that from both methods. A private helper splits the text on '\n', trims each line (which also removes a trailing '\r' from Windows line endings), drops every line that starts with "-----", joins the rest and decodes. It returns null when what remains is not base64. Verify returns false on null and otherwise parses the decoded bytes as before. PairingCodeOf hashes the decoded bytes, or falls back to the UTF-8 bytes of the text exactly as it does now.

I also considered simply making the fallback in PairingCodeOf smarter and leaving Verify alone. That would show the right code for a key that still never verifies, which is arguably worse. A full PEM parser is another option, but it is more than needed: public key PEM has no header fields, and the only non-base64 lines are the armour lines. I also keep the label check loose and drop any line starting with "-----". Base64 never contains a hyphen, so no real key line can be mistaken for armour. If someone pastes armour around something that is not an EC public key, PublicKeyFactory fails or the type test fails, and Verify still returns false.

The most important property is that every text that decodes today decodes to the same bytes afterwards. Such text contains only base64 characters and whitespace, so it has no line starting with "-----". Per-line trimming and joining only removes whitespace, which FromBase64String ignores anyway. So a bare key such as "MFkwEwYH…" gives the same bytes and therefore the same pairing code and the same verification result. The empty and whitespace-only cases also stay put. Previously "  " trimmed to "" and decoded to an empty array. Now the lines trim to nothing, the joined body is "" and it still decodes to an empty array. Text that failed to decode before and still fails after armour stripping keeps the old UTF-8 fallback on the untrimmed text, so its code does not move either.

Here is an example with the PEM form of a P-256 key. Today Verify returns false for any signature, and PairingCodeOf returns the hash-derived code of the whole armoured string. After the fix the helper yields the 91-byte DER SubjectPublicKeyInfo. Verify checks the signature against it exactly as it would for the bare key, and PairingCodeOf returns the same six digits as for the bare base64.

Verify keeps its early IsNullOrWhiteSpace check, so the helper is only ever reached with a non-null string there. The key pattern variable stays definitely assigned after the combined "keyBytes == null || … is not ECPublicKeyParameters key" test, because that test fails only when both sides are false. Everything still happens inside the existing try, so the "never throws" promise holds. PairingCodeOf still throws on a null key, as it does now through key.Trim(). That is not what this change is about.

Callers should see no difference with the keys they use today. The student's connection already passes key.Trim() into Verify, and bare keys take the same path as before. The default trusted-teacher name and the trusted teachers list both build the code through PairingCodeOf. They now show the real code for PEM entries and an unchanged code for bare ones. The StudentMainForm comparison of SessionTeacherKey against a request's key is a plain string comparison outside this class and is not touched. No message text, signature format or HMAC input changes, so the teacher side needs nothing.

The class comment currently says keys are base64 SubjectPublicKeyInfo and nothing more. It should also say that the PEM form is accepted and treated as the bare key. The PairingCodeOf summary should say that the code is taken over the decoded bytes, and that only non-key text is hashed as written.

Tests should check several things. The PEM and bare forms of one generated key must give the same pairing code. With both LF and CRLF line endings, both forms must verify a signature made over CommandMessage. A bare key's code must be identical to a value computed directly from SHA-256 of its decoded bytes, which guards against the old path shifting. A PEM wrapper around garbage must make Verify return false rather than throw. A plain non-base64 string must still get its old fallback code.

@@ -57,7 +57,9 @@
 
 /// <summary>
 /// Teacher and release keys are base64 SubjectPublicKeyInfo of ECDSA P-256 keys; signatures are
-/// base64 IEEE P1363 (r || s) over SHA-256 of the UTF-8 message.
+/// base64 IEEE P1363 (r || s) over SHA-256 of the UTF-8 message. A key may also be given as PEM
+/// text, the same base64 wrapped in "-----BEGIN PUBLIC KEY-----" / "-----END PUBLIC KEY-----"
+/// lines and broken across lines; it is read, and its pairing code computed, as the bare key.
 /// </summary>
 public static class TeacherKey
 {
@@ -66,7 +68,8 @@
         if (string.IsNullOrWhiteSpace(publicKey) || string.IsNullOrWhiteSpace(signature)) return false;
         try
         {
-            if (PublicKeyFactory.CreateKey(Convert.FromBase64String(publicKey!.Trim())) is not ECPublicKeyParameters key)
+            var keyBytes = KeyBytesOf(publicKey!);
+            if (keyBytes == null || PublicKeyFactory.CreateKey(keyBytes) is not ECPublicKeyParameters key)
                 return false;
             var signer = SignerUtilities.GetSigner("SHA-256withPLAIN-ECDSA");
             signer.Init(false, key);
@@ -83,15 +86,35 @@
     public static string CommandMessage(string nonce, string studentNonce, long seq, string name, string? mode, string? payload) =>
         $"JalsaRio|command|{nonce}|{studentNonce}|{seq}|{name}|{mode}|{payload}";
 
-    /// <summary>A six-digit code derived from the key, so people can compare keys by eye.</summary>
+    /// <summary>
+    /// A six-digit code derived from the key, so people can compare keys by eye. The code is taken
+    /// over the decoded key bytes, so a bare base64 key and the same key in PEM form share one code;
+    /// text that is not a key at all is hashed as it stands.
+    /// </summary>
     public static string PairingCodeOf(string key)
     {
-        byte[] bytes;
-        try { bytes = Convert.FromBase64String(key.Trim()); }
-        catch (FormatException) { bytes = Encoding.UTF8.GetBytes(key); }
+        var bytes = KeyBytesOf(key) ?? Encoding.UTF8.GetBytes(key);
         using var sha = SHA256.Create();
         var hash = sha.ComputeHash(bytes);
         var value = ((uint)hash[0] << 24 | (uint)hash[1] << 16 | (uint)hash[2] << 8 | hash[3]) % 1_000_000;
         return value.ToString("D6");
     }
+
+    /// <summary>
+    /// The DER bytes of a key written as bare base64 or as PEM: armour lines (those starting with
+    /// "-----") are dropped and the remaining lines joined before decoding. Null when what is left
+    /// is not base64.
+    /// </summary>
+    private static byte[]? KeyBytesOf(string text)
+    {
+        var body = new StringBuilder();
+        foreach (var raw in text.Split('\n'))
+        {
+            var line = raw.Trim();
+            if (line.StartsWith("-----", StringComparison.Ordinal)) continue;
+            body.Append(line);
+        }
+        try { return Convert.FromBase64String(body.ToString()); }
+        catch (FormatException) { return null; }
+    }
 }
